The chunk processing in LoadModelTask is hard to follow. Dequeuing, cancellation checks, chunk counting and the end-of-load decision sit in deeply nested loops. Two overloads named ProcessModelElementData do different jobs, and the per-element code spreads its cancellation checks and item creation over more branches than it needs. The same event aggregator lookup is also spelled out at every publish, subscribe and unsubscribe. Please simplify the loading path and remove the repetition, so that its cancellation and completion rules can be checked at a glance. Loading, cancellation, published events and the members used by callers must behave exactly as today.

The loading path has two methods called ProcessModelElementData. One waits for chunks and drains the queue, the other turns the contents of a single chunk into items for the controller. The first calls the second with one more argument, so a reader has to compare parameter lists to know which one is meant. That is the smallest of the problems, but it makes the others harder to discuss.

The draining method is where the real weight lies. Inside the outer while there is a second while on IsEmpty, inside that a cancellation check, then a TryDequeue condition, and inside that the chunk counter, the update of expectedChunkCount and the decision to return. Waiting, dequeuing, counting and deciding are four separate concerns, and the rule that ends a load sits at the deepest level of nesting.

The IsEmpty test and the TryDequeue test also ask the same question twice. As far as I can tell this loop is the only consumer of modelElementDataQueue, so a non-empty queue always yields a chunk, and a failed TryDequeue simply means that there is nothing left. One condition can express both. Should a failed attempt ever meet a chunk that arrives a moment later, the next pass of the outer loop picks it up.

I therefore let the outer loop do only the waiting. It runs while the token is not cancelled and allChunksProcessed is false, waits up to 300 ms on dataEnqueued, and assigns the result of ProcessQueuedChunks to allChunksProcessed. That new method checks the token first and calls TryDequeue second. The order matters, because after cancellation the next chunk must stay in the queue, just as the present check before TryDequeue leaves it there.

The counting goes into CountProcessedChunk, which increments chunkCount, replaces expectedChunkCount only when the announced value is positive, and returns whether the target is reached. I keep both counters as fields instead of turning them into locals of the loop. Locals would start again at zero if the fetch method ever ran twice on one task object, whereas the fields carry their values over, and a refactoring should not decide that question silently.

For the same reason allChunksProcessed starts as false and is not computed from the fields before the first wait. The present code evaluates the completion rule only after a chunk has been processed. Testing the fields in the loop header would look tidier, but with counters left over from an earlier run it would skip the wait and the queue altogether.

Take three chunks whose ExpectedChunkCount values are 3, 0 and 0. Under the present lines the first chunk gives chunkCount 1 and expectedChunkCount 3, the second gives 2 and 3, and the third gives 3 and 3, whereupon the method returns. Under the new lines CountProcessedChunk goes through the same pairs and returns false, false and true. ProcessQueuedChunks then returns true and the outer loop ends without another wait.

Now take the same three chunks, all queued, with the token cancelled while the first one is being processed. Today the first chunk is counted, 3 <= 1 is false, the queue is not empty, and the token check returns with two chunks left. In the new form the first chunk is counted as well, the loop condition fails before TryDequeue runs, ProcessQueuedChunks returns false, and the outer condition sees the cancelled token. Two chunks remain in the queue here too. Both routes leave through the same finally block, so whatever it does about cancellation is still evaluated at the same point.

The per-chunk method gets the name AddModelElements, which says what it does to the controller. It has two cancellation checks in a row, one on fetchModelElementsStatus.IsCanceled that breaks and one on the token that returns. Nothing follows the foreach, so break and return have the same effect, and a single condition with the status tested first covers both. A chunk abandoned this way is still counted afterwards, as it is now, because the counting happens in the caller in both versions.

Item creation currently nests a conditional expression inside an if with an else, and repeats the parent handle access in every constructor call. I flatten it into three branches: not a Simulink system, a model, and everything else. An obvious alternative is a separate factory method, but its only input would be the transfer object, and the three branches are short enough to read in place next to the line that adds the item.

One temptation here is to move the update of ModelName and ModelHandle into the ModelRootItem branch. That would rely on modelElementItem.IsModel() agreeing with the transfer object's IsModel() for every item class, which is probably so but would have to be checked in those classes. I keep the question on the item itself and combine it with isSimulinkSystem, so a plain ModelElementItem still never replaces the two values, and a Simulink system does so under exactly the present condition.

The remaining repetition is the event aggregator lookup. The full chain through ServiceProvider appears for ReloadModelElementAggEvent, for ModelLoadedAggEvent, and for both subscribing to and unsubscribing from ModelElementAggEvent. A small generic helper, GetAggregatedEvent, holds that chain once. Its constraint repeats the one that Prism puts on GetEvent, and EventBase comes from the Prism.Events namespace that supplies IEventAggregator. I do not store the aggregator in a field, because each use would then no longer resolve the service at the moment it is needed.

Callers should notice nothing. ModelElementHierarchyCollection passes DoFetchModelElements, WaitUntilDoFetchModelElementsIsFinished and the other public methods to the task batch as delegates, so their names and signatures stay as they are. Every method that is renamed or introduced is private. The comment on modelElementDataQueue names the method that dequeues, so it has to point to ProcessQueuedChunks.

Tests should pin the rules down through the public methods. Chunks announcing 3, 0 and 0 must end the fetch after the third one, and a later positive count must replace an earlier one. Cancelling the token between chunks must leave the following chunk unprocessed. A chunk with a model, a subsystem and a plain block should produce the three item classes in that order, with ModelName and ModelHandle taken from the model only. A last check is that the handler no longer receives ModelElementAggEvent once the finish wait is over, since subscribing and unsubscribing now go through the same helper.

@@ -32,8 +32,8 @@
     {
         #region Fields
         /// <summary>
-        /// Chunks accepted by ModelElementEventHandler wait here until the ProcessModelElementData
-        /// loop dequeues them; the queue is concurrent so the handler can enqueue while the loop
+        /// Chunks accepted by ModelElementEventHandler wait here until ProcessQueuedChunks dequeues
+        /// them; the queue is concurrent so the handler can enqueue while the processing thread
         /// dequeues.
         /// </summary>
         private readonly ConcurrentQueue<ModelElementData> modelElementDataQueue = new();
@@ -168,7 +168,7 @@
             if (modelElement != null && !modelElement.Name.Equals(this.ModelName))
             {
                 ((ModelElementItem)modelElement).UpdateName(this.ModelName);
-                ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<ReloadModelElementAggEvent>().Publish(new ReloadModelElementData { Handle = this.ModelHandle });
+                GetAggregatedEvent<ReloadModelElementAggEvent>().Publish(new ReloadModelElementData { Handle = this.ModelHandle });
             }
 
             return modelElement != null;
@@ -214,40 +214,14 @@
         {
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
+                var allChunksProcessed = false;
+                while (!cancellationToken.IsCancellationRequested && !allChunksProcessed)
                 {
                     // The 300 ms timeout makes the loop recheck cancellation at least that often
                     // even when no data arrives; the wait result is ignored because the queue is
                     // checked anyway.
                     _ = this.dataEnqueued.WaitOne(300);
-                    while (!this.modelElementDataQueue.IsEmpty)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        if (this.modelElementDataQueue.TryDequeue(out ModelElementData modelElementData))
-                        {
-                            this.ProcessModelElementData(cancellationToken, modelElementData);
-                            ++this.chunkCount;
-
-                            // Only a positive count replaces the target, so chunks carrying zero
-                            // keep the count announced earlier.
-                            if (modelElementData.ExpectedChunkCount > 0)
-                            {
-                                this.expectedChunkCount = modelElementData.ExpectedChunkCount;
-                            }
-
-                            // Example: the first chunk announces 3, giving expectedChunkCount 3
-                            // and chunkCount 1; after the third chunk chunkCount is 3 and the loop
-                            // returns.
-                            if (this.expectedChunkCount > 0 && this.expectedChunkCount <= this.chunkCount)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    allChunksProcessed = this.ProcessQueuedChunks(cancellationToken);
                 }
             }
             finally
@@ -267,41 +241,83 @@
         /// SubsystemModelElementItem otherwise; anything else becomes a plain ModelElementItem,
         /// each with the transfer object's parent handle.
         /// </summary>
-        private void ProcessModelElementData(CancellationToken cancellationToken, ModelElementData modelElementData)
+        private void AddModelElements(CancellationToken cancellationToken, ModelElementData modelElementData)
         {
             foreach (var modelElementTransferObject in modelElementData.ModelElementTransferObjectList.ModelElements)
             {
-                if (this.fetchModelElementsStatus.IsCanceled)
-                {
-                    break;
-                }
-
-                // stop processing of the tasks of this taskbatch
-                if (cancellationToken.IsCancellationRequested)
+                // Either cancellation signal abandons the rest of this chunk.
+                if (this.fetchModelElementsStatus.IsCanceled || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
+                var isSimulinkSystem = modelElementTransferObject.IsSimulinkSystem();
+                var parentHandle = modelElementTransferObject.ParentHandle;
                 ModelElementItem modelElementItem;
 
-                if (modelElementTransferObject.IsSimulinkSystem())
-                {
-                    modelElementItem = modelElementTransferObject.IsModel() ? new ModelRootItem(modelElementTransferObject, modelElementTransferObject.ParentHandle) : new SubsystemModelElementItem(modelElementTransferObject, modelElementTransferObject.ParentHandle);
-                    // When the model root arrives, its name and handle replace the constructor
-                    // values used by SetParents, IsModelLoaded and the ModelLoadedAggEvent.
-                    if (modelElementItem.IsModel())
-                    {
-                        this.ModelName = modelElementItem.Name;
-                        this.ModelHandle = modelElementItem.ModelElementHandle;
-                    }
+                if (!isSimulinkSystem)
+                {
+                    modelElementItem = new ModelElementItem(modelElementTransferObject, parentHandle);
+                }
+                else if (modelElementTransferObject.IsModel())
+                {
+                    modelElementItem = new ModelRootItem(modelElementTransferObject, parentHandle);
                 }
                 else
                 {
-                    modelElementItem = new ModelElementItem(modelElementTransferObject, modelElementTransferObject.ParentHandle);
+                    modelElementItem = new SubsystemModelElementItem(modelElementTransferObject, parentHandle);
+                }
+
+                // When the model root arrives, its name and handle replace the constructor
+                // values used by SetParents, IsModelLoaded and the ModelLoadedAggEvent.
+                if (isSimulinkSystem && modelElementItem.IsModel())
+                {
+                    this.ModelName = modelElementItem.Name;
+                    this.ModelHandle = modelElementItem.ModelElementHandle;
                 }
 
                 this.controller.Add(modelElementItem);
             }
+        }
+
+        /// <summary>
+        /// Processes chunks until the queue is empty, the token is cancelled or all announced
+        /// chunks are processed. Returns true only in the last case.
+        /// </summary>
+        private bool ProcessQueuedChunks(CancellationToken cancellationToken)
+        {
+            // The token is checked before TryDequeue so that no further chunk is taken from the
+            // queue after cancellation.
+            while (!cancellationToken.IsCancellationRequested && this.modelElementDataQueue.TryDequeue(out ModelElementData modelElementData))
+            {
+                this.AddModelElements(cancellationToken, modelElementData);
+
+                if (this.CountProcessedChunk(modelElementData.ExpectedChunkCount))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one processed chunk and returns true once all announced chunks are processed.
+        /// Example: the first chunk announces 3, giving expectedChunkCount 3 and chunkCount 1;
+        /// after the third chunk chunkCount is 3 and the result is true.
+        /// </summary>
+        private bool CountProcessedChunk(int announcedChunkCount)
+        {
+            ++this.chunkCount;
+
+            // Only a positive count replaces the target, so chunks carrying zero keep the count
+            // announced earlier.
+            if (announcedChunkCount > 0)
+            {
+                this.expectedChunkCount = announcedChunkCount;
+            }
+
+            return this.expectedChunkCount > 0 && this.expectedChunkCount <= this.chunkCount;
         }
 
         /// <summary>
@@ -368,7 +384,16 @@
         private void InitWaitUntilDoFetchModelElementsIsFinished(IProgressBarStatus status)
         {
             this.fetchModelElementsStatus = status;
-            ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<ModelElementAggEvent>().Subscribe(this.ModelElementEventHandler);
+            GetAggregatedEvent<ModelElementAggEvent>().Subscribe(this.ModelElementEventHandler);
+        }
+
+        /// <summary>
+        /// Resolves the event aggregator on every call and returns its event of the given type.
+        /// </summary>
+        private static TEvent GetAggregatedEvent<TEvent>()
+            where TEvent : EventBase, new()
+        {
+            return ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<TEvent>();
         }
 
         /// <summary>
@@ -390,7 +415,7 @@
             }
             finally
             {
-                ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<ModelElementAggEvent>().Unsubscribe(this.ModelElementEventHandler);
+                GetAggregatedEvent<ModelElementAggEvent>().Unsubscribe(this.ModelElementEventHandler);
             }
         }
 
@@ -424,7 +449,7 @@
 
             if (!this.cancellationTokenSource.Token.IsCancellationRequested)
             {
-                ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<ModelLoadedAggEvent>().Publish(new ModelChangedData
+                GetAggregatedEvent<ModelLoadedAggEvent>().Publish(new ModelChangedData
                 {
                     ModelHandle = this.ModelHandle
                 });
